On the password tab, a new password that is not accepted always gets the same general tip, whichever rule it breaks, so the user has to guess what is wrong. Saving is worse: with such a password the tab complains that the confirmation doesn't match, although that field is blocked, or says nothing at all. While the user types, leaves or returns to the field, and on saving, the status message should name exactly the requirements still unmet. An empty field keeps the general tip on entry, and which passwords are accepted must not change.

The rule for a new password lives in one regular expression, `passwordRestrictionRegexPattern`, which folds five conditions into lookaheads: a length of at least 8, a digit, an uppercase letter, a lowercase letter, and a first character that is not a period. `IsNewPasswordCorrect` asks it a single yes-or-no question. Once the answer is no, nothing in the class can say which of the five conditions failed, so every handler falls back on the same text, `UserText.userPasswordTipKey`.

That is awkward in practice. Someone who types "password1" has met the length, the digit and the lowercase letter and lacks only an uppercase one. Today they see the general tip, which is the same tip they get for "Pa1", where the only problem is length. The tip also does not change as they get closer, so typing gives no sense of progress until the password is suddenly accepted.

Saving has a sharper gap. `ShowUserTips` checks for a blank old password, then a blank new one, and then goes straight to comparing the new password with the confirmation. With the old password filled in, the new one set to "password1" and the confirmation empty, the comparison fails and the user is told about a mismatch. Yet `Refresh` sets `confirmPassElement.Blocked` to the negation of `IsNewPasswordCorrect`, so the field they are being sent to is blocked.

There is also a path with no message at all. Suppose the user enters "Password1", types "password1" as the confirmation, and then goes back and changes the new password to "password1" as well. The two now agree, the new password is not acceptable, and no branch of `ShowUserTips` applies. Pressing save then gives no explanation whatever, which is the worst answer a form can give.

The root of both problems is the same: the class knows that a password is wrong but not why. So I want to split the single pattern into a small table, `passwordRequirements`, in which each entry holds one condition and the words that name it. `IsNewPasswordCorrect` becomes "not empty, and nothing unmet", and a new `NewPasswordTip` lists whatever is unmet. Both go through `FindUnmetRequirements`, so they look at the same entries.

The tempting smaller step is to keep the combined regex as the judge and add separate checks only for the wording. I decide against it because there would then be two statements of one rule. If someone later changed the length in one of them, the tab could refuse a password while listing nothing wrong with it, and that is the silent failure I am trying to remove. With one table, a refused non-empty password always has at least one named reason.

Replacing the pattern is only acceptable if the same passwords pass. The combined pattern is anchored at the start by the lookahead `(?=^.{8,}$)`, so in effect it is a conjunction evaluated from the first character. The length entry keeps `^.{8,}$` as it is. Once that holds, there is no line break except possibly a trailing one, so looking for `\d`, `[A-Z]` or `[a-z]` anywhere in the string gives the same answer as the old lookaheads that start with `.*`.

The remaining lookahead, `(?![.\n])`, refuses a leading period or newline. My entry `^[^.]` covers the period only, but a leading newline already fails the length entry, because `.` does not match a newline and the match is anchored at the start. The outcome is therefore the same. I also keep `RegexOptions.CultureInvariant` on every entry, so nothing about the matching options shifts.

For concrete values, "password1" gives the general tip today and gives "Password still needs: an uppercase letter" afterwards. "Pa1" becomes "Password still needs: at least 8 characters". "pass" lists three items in table order: at least 8 characters, a digit, an uppercase letter. "Passw0rd" meets everything, is accepted before and after, and leaves the tip empty. These are the untranslated wordings.

An empty field is a special case. Listing every requirement there would only be a clumsy copy of the general tip, so `NewPasswordTip` returns `UserText.userPasswordTipKey` when nothing is typed. On focus that is what happens now. On leaving, the handler still clears the message when the field is empty, so nobody gets a red scolding merely for tabbing through. The colours stay with the setters already in use: `StrongInfoMessage` on leaving, `InfoMessage` on entering and typing.

In `ShowUserTips` the new branch sits after the blank checks and before the comparison. That order matters: a blank password keeps its existing request to enter one, while an unacceptable password is explained before anyone is told to look at a confirmation they cannot edit. It goes through `Trace.Warning` like its neighbours, which the comment there says `ProfileScreen` routes to this tab's `ErrorMessage` while it is open on a tab other than the profile. A genuine mismatch with an acceptable password still reaches the comparison.

The descriptions pass through `UserText.GetLocalizedString`, and I resolve them when the tip is built rather than when the static table is created, because the language data is probably not loaded that early and may change later. How that method treats a phrase without a translation still has to be checked; it probably returns the phrase itself. The translations for the new phrases need adding to the text data either way, and I should look at how the longest list fits on the status line.

The table can be static because its entries hold only a compiled condition and a key, with no state belonging to a tab. Evaluating up to five short patterns per keystroke, and again for each `Refresh`, is negligible for strings of this size. `ProfileScreen` only calls `Reset`, `Initialize`, `Refresh` and sets `ErrorMessage`, and none of those signatures are touched. The comments that speak of "the pattern" need new wording, since there will no longer be a single one.

Tests should pin down the acceptance first: "Passw0rd" passes, while "password1", "Pa1", "PASSW0RD", "Password" and ".Passw0rd" fail, each naming exactly one requirement. Then the tip for several unmet conditions should follow the table order, and an empty field should give the general tip on focus and nothing on leaving. Finally, saving with a filled old password and "password1" as the new one should name the uppercase letter both when the confirmation is empty and when it is identical.

@@ -4,7 +4,8 @@
  * value-change callbacks. Refresh is raised through OnModelWasChanged whenever the message is set,
  * when Caps Lock toggles, and when a password setter gets a value the element does not already
  * show. Save, or Enter in the confirm field while save is active, validates the fields and sends
- * the change with RevisionControl.UserEdit. Initialize must run before Refresh, since Refresh
+ * the change with RevisionControl.UserEdit. While the new password is typed, the message names the
+ * requirements it does not meet yet. Initialize must run before Refresh, since Refresh
  * reads the holder it stores.
  */
 using System;
@@ -37,12 +38,19 @@
     private string _confirmPassword;
 
     /// <summary>
-    /// Matches at least 8 characters that include a digit, an uppercase and a lowercase ASCII
-    /// letter, with a first character that is not a period. Example: "Passw0rd" matches,
-    /// "password1" fails for lack of an uppercase letter, and "Pa1" fails for length.
-    /// </summary>
-    private Regex passwordRestrictionRegex = new Regex(passwordRestrictionRegexPattern, RegexOptions.CultureInvariant);
-    private const string passwordRestrictionRegexPattern = @"(?=^.{8,}$)(?=.*\d)(?![.\n])(?=.*[A-Z])(?=.*[a-z]).*$";
+    /// Everything a new password has to meet, in the order in which the tip names it. The same
+    /// entries decide whether the password is accepted and supply the words for what is missing,
+    /// so a refused password always has a reason to show. Example: "Passw0rd" meets them all,
+    /// "password1" lacks an uppercase letter, and "Pa1" is too short.
+    /// </summary>
+    private static readonly PasswordRequirement[] passwordRequirements = new PasswordRequirement[]
+    {
+        new PasswordRequirement(@"^.{8,}$", "at least 8 characters"),
+        new PasswordRequirement(@"\d", "a digit"),
+        new PasswordRequirement(@"[A-Z]", "an uppercase letter"),
+        new PasswordRequirement(@"[a-z]", "a lowercase letter"),
+        new PasswordRequirement(@"^[^.]", "a first character other than a period")
+    };
 
     [SerializeField] private FontStyle defaultMessageFontStyle = FontStyle.Normal;
     [SerializeField] private Color defaultMessageColor = Color.yellow;
@@ -73,8 +81,8 @@
         messageElement.Title = messageSilence;
         messageElement.LabelColor = messageColor;
         messageElement.Style.fontStyle = messageFontStyle;
-        // The confirm field stays blocked until the new password passes the pattern, and saving is
-        // blocked while offline.
+        // The confirm field stays blocked until the new password meets every requirement, and
+        // saving is blocked while offline.
         confirmPassElement.Blocked = !IsNewPasswordCorrect;
         saveButton.Blocked = !Web.LastConnected;
     }
@@ -149,18 +157,18 @@
         holder = _holder;
 
         // On leaving the new-password field, a red tip appears only if something was typed and it
-        // fails the pattern. On entering the field, a gray tip shows while the value is empty or
-        // invalid.
-        newPassElement.unFocusCallback += value => StrongInfoMessage = !string.IsNullOrEmpty(NewPassword) && !IsNewPasswordCorrect ? UserText.userPasswordTipKey : string.Empty;
-        newPassElement.focusCallback += value => InfoMessage = !IsNewPasswordCorrect ? UserText.userPasswordTipKey : string.Empty;
+        // leaves a requirement unmet. On entering the field, a gray tip shows while the value is
+        // empty or invalid.
+        newPassElement.unFocusCallback += value => StrongInfoMessage = !string.IsNullOrEmpty(NewPassword) ? NewPasswordTip : string.Empty;
+        newPassElement.focusCallback += value => InfoMessage = NewPasswordTip;
 
         oldPassElement.valueChangeCallback += el => OldPassword = el.Value;
         newPassElement.valueChangeCallback += el =>
         {
             NewPassword = el.Value;
-            // Updates the tip on every edit, and the InfoMessage setter always announces, so each
-            // keystroke here runs Refresh.
-            InfoMessage = !IsNewPasswordCorrect ? UserText.userPasswordTipKey : string.Empty;
+            // Drops each requirement from the tip as soon as it is met. The InfoMessage setter
+            // always announces, so each keystroke here runs Refresh.
+            InfoMessage = NewPasswordTip;
         };
         confirmPassElement.valueChangeCallback += el =>
         {
@@ -195,7 +203,9 @@
     }
 
     /// <summary>
-    /// Reports only the first blank or mismatched value, through Trace.Warning. ProfileScreen
+    /// Reports only the first problem, through Trace.Warning: a blank password, a new password
+    /// with unmet requirements, or a confirmation that differs. The confirmation comes last, as
+    /// its field is blocked until the new password is acceptable. ProfileScreen
     /// routes Trace warnings into this tab's ErrorMessage while it is open on a tab other than the
     /// profile.
     /// </summary>
@@ -208,6 +218,10 @@
         else if (TypeHelper.IsNullOrWhiteSpace(NewPassword))
         {
             Trace.Warning(UserText.pleaseEnterYourNewPassword);
+        }
+        else if (!IsNewPasswordCorrect)
+        {
+            Trace.Warning(NewPasswordTip);
         }
         else if (!string.Equals(NewPassword, ConfirmPassword))
         {
@@ -251,7 +265,50 @@
 
     private bool IsNewPasswordCorrect
     {
-        get { return !string.IsNullOrEmpty(NewPassword) && passwordRestrictionRegex.IsMatch(NewPassword); }
+        get { return !string.IsNullOrEmpty(NewPassword) && FindUnmetRequirements(NewPassword).Count == 0; }
+    }
+
+    /// <summary>
+    /// The general tip while nothing is typed, the list of unmet requirements while the new
+    /// password is not acceptable, and empty text once it is. Example: "pass" gives "Password
+    /// still needs: at least 8 characters, a digit, an uppercase letter" before translation.
+    /// </summary>
+    private string NewPasswordTip
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(NewPassword))
+                return UserText.userPasswordTipKey;
+
+            List<PasswordRequirement> unmet = FindUnmetRequirements(NewPassword);
+
+            if (unmet.Count == 0)
+                return string.Empty;
+
+            StringBuilder tip = new StringBuilder();
+            tip.Append(UserText.GetLocalizedString("Password still needs"));
+
+            for (int i = 0; i < unmet.Count; i++)
+            {
+                tip.Append(i == 0 ? ": " : ", ");
+                tip.Append(unmet[i].Description);
+            }
+
+            return tip.ToString();
+        }
+    }
+
+    private static List<PasswordRequirement> FindUnmetRequirements(string password)
+    {
+        List<PasswordRequirement> unmet = new List<PasswordRequirement>();
+
+        foreach (PasswordRequirement requirement in passwordRequirements)
+        {
+            if (!requirement.IsMetBy(password))
+                unmet.Add(requirement);
+        }
+
+        return unmet;
     }
 
     /// <summary>
@@ -319,4 +376,33 @@
             Message = value;
         }
     }
+
+    /// <summary>
+    /// One condition on the new password, together with the phrase that names it in the tip.
+    /// </summary>
+    private sealed class PasswordRequirement
+    {
+        private readonly Regex regex;
+        private readonly string descriptionKey;
+
+        public PasswordRequirement(string pattern, string descriptionKey)
+        {
+            regex = new Regex(pattern, RegexOptions.CultureInvariant);
+            this.descriptionKey = descriptionKey;
+        }
+
+        /// <summary>
+        /// Localized on every read, because the requirements are created once, possibly before
+        /// the texts are loaded.
+        /// </summary>
+        public string Description
+        {
+            get { return UserText.GetLocalizedString(descriptionKey); }
+        }
+
+        public bool IsMetBy(string password)
+        {
+            return regex.IsMatch(password);
+        }
+    }
 }
